The obstacle and spawn settings for wrap mode, orientation and end points each have their own enum, while the shared path code uses the e-prefixed ones. Converting between them today means an integer cast that silently breaks if any list is reordered. Provide a safe by-name conversion.

Right now ObstacleWrapMode, SpawnWrapMode and eWrapMode are three separate types with the same members. The same holds for the orientation trio and the end-point trio. The doc comment above them says outright that converting needs a cast relying on matching order. So any code that hands an obstacle's or spawn group's setting to path logic written against eWrapMode, eOrientationMode or eEndPointsMode has to write something like (eEndPointsMode)(int)value. That cast compiles no matter what the members are. If someone inserts a member into one list and not the others, the mapping shifts without any warning.

I want a single place that maps these by member name. I will use extension methods in a small static class at the end of the file, in the same file as the enums they serve, so callers can write obstacleMode.ToEndPointsMode(). I considered merging the three families into one type, but other files and probably serialized inspector data rely on the existing type names, so they must stay. A generic Enum.Parse on the name would also work. It is slower, though, and throws on unknown names, while plain comparisons are cheap and total. Each method compares against the source type's named members and returns the matching e-prefixed member. Unknown values fall back to the first member: ONCE, NODE or AUTO. That is the same as those types' default, so a value that was never set still reads as the default after conversion. The doc comment has to change to point at the new conversions instead of describing the cast as the only route.

Take two examples. ObstacleEndPointsMode.AUTOCLOSED (1) becomes eEndPointsMode.AUTOCLOSED under both the old cast and the new method. Now suppose someone later adds a member in front of AUTOCLOSED in ObstacleEndPointsMode only. The old cast would turn AUTOCLOSED into eEndPointsMode.EXPLICIT, while ToEndPointsMode still returns AUTOCLOSED. SpawnWrapMode.LOOP gives eWrapMode.LOOP either way.

Nothing existing changes: no enum member, value or name is touched, so current casts and uses such as (int)SkillType.OBSTACLE_TO_GOLD behave as before. A test should check that every member of each Obstacle and Spawn enum converts to the e member with the same name. It should also check that an out-of-range cast value such as (SpawnEndPointsMode)7 yields AUTO.

@@ -51,8 +51,9 @@
 public enum ObstacleAnimType { 无, 待机循环, 待机循环加距离触发, 播放一次加距离触发, 距离触发加待机循环, 待机循环加碰撞触发, 随机动画 };
 /// <summary>
 /// ObstacleWrapMode, SpawnWrapMode and eWrapMode, and likewise the orientation and end-point enums
-/// below, are distinct types with matching members, so converting between them needs a cast that
-/// relies on that matching order.
+/// below, are distinct types with matching members. Convert the Obstacle and Spawn types to the
+/// e-prefixed ones with the EnumConvert extension methods, which map by member rather than relying
+/// on matching order as a cast would.
 /// </summary>
 public enum ObstacleWrapMode { ONCE, LOOP };
 public enum ObstacleOrientationMode { NODE, TANGENT };
@@ -116,3 +117,17 @@
 /// values after it.
 /// </summary>
 public enum PlayerAction { SwipeRight, ShowFog, ForbidSkill, CanUseSkill, TestPet, ChangeMoveDirect, StopAndDefense, ChangeHorizen, CreateGameObject, RollTillStop, StopRoll, DecreaseNPCDistance, ChangeSkyboxMat }
+
+/// <summary>
+/// Maps the obstacle and spawn path enums to the e-prefixed ones member by member. A value that
+/// matches no named member maps to the first member (ONCE, NODE or AUTO).
+/// </summary>
+public static class EnumConvert
+{
+    public static eWrapMode ToWrapMode(this ObstacleWrapMode mode) { return mode == ObstacleWrapMode.LOOP ? eWrapMode.LOOP : eWrapMode.ONCE; }
+    public static eWrapMode ToWrapMode(this SpawnWrapMode mode) { return mode == SpawnWrapMode.LOOP ? eWrapMode.LOOP : eWrapMode.ONCE; }
+    public static eOrientationMode ToOrientationMode(this ObstacleOrientationMode mode) { return mode == ObstacleOrientationMode.TANGENT ? eOrientationMode.TANGENT : eOrientationMode.NODE; }
+    public static eOrientationMode ToOrientationMode(this SpawnOrientationMode mode) { return mode == SpawnOrientationMode.TANGENT ? eOrientationMode.TANGENT : eOrientationMode.NODE; }
+    public static eEndPointsMode ToEndPointsMode(this ObstacleEndPointsMode mode) { return mode == ObstacleEndPointsMode.EXPLICIT ? eEndPointsMode.EXPLICIT : mode == ObstacleEndPointsMode.AUTOCLOSED ? eEndPointsMode.AUTOCLOSED : eEndPointsMode.AUTO; }
+    public static eEndPointsMode ToEndPointsMode(this SpawnEndPointsMode mode) { return mode == SpawnEndPointsMode.EXPLICIT ? eEndPointsMode.EXPLICIT : mode == SpawnEndPointsMode.AUTOCLOSED ? eEndPointsMode.AUTOCLOSED : eEndPointsMode.AUTO; }
+}
